The gradient title label always paints its text in the middle of the control and ignores the label's TextAlign. When the text is capped at the font's pixel height it is often much smaller than the control, and it cannot then sit flush left, right, top or bottom, for example to line up with other controls in a header. Setting TextAlign has no visible effect, which is confusing on a Label. The painted text should follow TextAlign, keeping the same small margins it has today. A label that never sets TextAlign should still look exactly as it does now, centred.

OnPaint builds the text as a glyph path at an em size of 100, measures its bounds and works out one uniform scale. That scale is the smaller of the fit inside the control, (Width - 4) / bounds.Width against (Height - 6) / bounds.Height, and the font's pixel height divided by bounds.Height. A matrix then translates the scaled path so its box sits at (Width - bounds.Width * scale) / 2 across and (Height - bounds.Height * scale) / 2 down, with bounds.Left * scale and bounds.Top * scale subtracted because glyph bounds do not start at the origin. The position is hard-wired to the centre. TextAlign, which every Label has, is never read.

The centring only matters when the path is smaller than the control. If the fit term wins on width, the scaled width is Width - 4 and the centred left edge is 2, so left and right alignment would give the same result anyway. Once the font cap wins, the text can be far smaller than the control. Take a 204×56 control, path bounds of 400×100 and a 12 pt font at 96 dpi. The fit gives 0.5, the cap gives 16/100 = 0.16, so the scale is 0.16 and the text box is 64×16. Today its box always lands at x = (204 - 64) / 2 = 70 and y = (56 - 16) / 2 = 20, whatever TextAlign says.

I want the nine ContentAlignment values to choose the box position, using the margins the scale already assumes. The 4 and 6 px subtracted in the fit mean 2 px on each side horizontally and 3 px vertically. So left alignment puts the box at 2, right alignment at Width - 2 - width, top at 3, bottom at Height - 3 - height, and the centre columns and rows keep today's expression. In the example, MiddleLeft gives x = 2, y = 20, and BottomRight gives x = 204 - 2 - 64 = 138 and y = 56 - 3 - 16 = 37. When the fit term fills the width, left, centre and right all give x = 2, as they should.

I will put this in two small private helpers, one for the left edge and one for the top edge, each switching on TextAlign. Each takes the scaled extent, and the translate call subtracts the bounds offsets as it does now. I considered a single switch that returns a point, but two helpers mirror the two axes and keep the translate call readable. Building a rectangle and reusing TextRenderer's alignment logic does not fit here, because the text is a path, not rendered text.

The catch is the default. Label.TextAlign defaults to TopLeft, so reading it directly would move every existing title to the top-left corner, including the station-name title in the main window. The constructor will therefore set TextAlign to MiddleCenter. That keeps the drawn result unchanged for any caller that never touches the property, such as the test that builds a label with only Text, Font and Size. It still has to be checked that the main window does not already assign some other TextAlign to its title. Probably it does not, since the property had no effect until now.

Setting TextAlign in the constructor runs after SetStyle, so the invalidation it triggers is harmless before the control is shown. ResizeRedraw already makes a size change repaint, and Label invalidates itself when TextAlign changes, so changing the alignment at run time needs nothing more. I will leave RightToLeft mirroring out of scope. The label never handled it, and the painted path is direction-neutral anyway.

Some comments also have to change. The header comment says the text is centred, the constructor comment should explain why MiddleCenter is forced, and the note above the matrix should say the translation now follows TextAlign. Gradient bounds are measured again after the transform, so the gradient follows the text wherever it lands. No colour or pen logic is affected.

A test should pin a few things down. A default GradientTitleLabel reports MiddleCenter. With a large control and a small font, so the cap wins, the painted pixels for MiddleLeft start within a few pixels of the left edge, and for BottomRight they end near the bottom-right corner, while MiddleCenter stays where it is today. A case where the fit term wins should look the same across all three horizontal alignments.

@@ -1,5 +1,6 @@
 /*
- * Paints a label's text as a glyph path, scaled to fit the control and centred, filled with a
+ * Paints a label's text as a glyph path, scaled to fit the control and placed by TextAlign
+ * (centred unless a caller sets another alignment), filled with a
  * vertical gradient and drawn with a faint edge and highlight. NightMode chooses between a
  * dark-red and a grey-blue palette.
  */
@@ -15,9 +16,44 @@
 			// the text cleanly through OnPaint.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
 				ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+			// Label defaults to TopLeft, but this label has always drawn its text centred, so
+			// centring stays the default and other alignments are opt-in.
+			TextAlign = ContentAlignment.MiddleCenter;
 		}
 
 		internal bool NightMode { get; set; }
+
+		// Margins of 2 px per side across and 3 px per side down match the 4 and 6 px taken off
+		// in the scale, so an edge-aligned path keeps the same gap a full-size path has.
+		private float AlignedLeft(float width) {
+			switch (TextAlign) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					return 2f;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					return Width - 2f - width;
+				default:
+					return (Width - width) / 2f;
+			}
+		}
+
+		private float AlignedTop(float height) {
+			switch (TextAlign) {
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					return 3f;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					return Height - 3f - height;
+				default:
+					return (Height - height) / 2f;
+			}
+		}
 
 		protected override void OnPaint(PaintEventArgs e) {
 			// At 4 px wide or 6 px high or less, the 4 and 6 px margins used in the scale would
@@ -42,11 +78,11 @@
 				scale = Math.Min(scale, Font.SizeInPoints * g.DpiY / 72f / bounds.Height);
 				using (Matrix matrix = new Matrix()) {
 					// Matrix.Scale prepends by default, so points are scaled first and then
-					// translated. The translation subtracts the scaled bounds.Left and bounds.Top
-					// because glyph bounds do not start at the origin.
-					matrix.Translate((Width - bounds.Width * scale) / 2f -
-						bounds.Left * scale, (Height - bounds.Height * scale) / 2f -
-						bounds.Top * scale);
+					// translated. The translation places the scaled box by TextAlign and
+					// subtracts the scaled bounds.Left and bounds.Top because glyph bounds do not
+					// start at the origin.
+					matrix.Translate(AlignedLeft(bounds.Width * scale) - bounds.Left * scale,
+						AlignedTop(bounds.Height * scale) - bounds.Top * scale);
 					matrix.Scale(scale, scale);
 					path.Transform(matrix);
 				}
